The measure table layout only describes itself through parallel arrays and enums, so the code that reads a measure row has to index headers with bare numbers such as 12 or 17. It also has to compare type strings exactly, as in `dm_measureType == MeasureType[0]`. A type stored as "Simulate" or "simulate " falls through that check unnoticed.

Please add a way to get a column's header name from its enum value. Also add a way to turn the stored measure type and option type text into their enums, ignoring surrounding blanks and letter case. Unrecognised text must give a clear "unknown" result. Existing string fields and arrays must stay as they are.

The class is mostly a description of a layout. `MeasureTableHeaders` lists 23 column names, and `measure_param_t` gives the same columns in the same order, ending with `NUM_MPT`. `MeasureGroupTableHeaders` and `measure_group_t` follow the same pattern for the four group columns. `MeasureType` and `InputOptionType` hold the allowed strings for two row fields, with `measure_t` and `input_option_t` mirroring their index order. Nothing in the class connects an enum value to its string, so each reader has to rebuild that mapping by hand.

I know how the program uses this today. The row reader pulls columns with expressions like `Reader[DmMeasure.MeasureTableHeaders[12]]` and `MeasureTableHeaders[20]`. The run logic decides a measure's kind with `dm_measureType == DmMeasure.MeasureType[0]`. The enums exist to name those positions, but nothing lets a caller say "the Effects column" or "is this measure simulated" by name. The type check is an exact, case-sensitive string comparison on text that comes straight from a database cell.

I want two kinds of lookup, and they share one purpose: mapping between the stored strings and the enums this class already declares. The first goes from a column enum to its header name. I add a static `GetHeader` overload for `measure_param_t` and another for `measure_group_t`. Each casts to int and returns the array entry. The sentinels `NUM_MPT` and `NUM_MGT` are not columns. Casting them gives 23 and 4, which equal the array lengths, so I check `idx < 0 || idx >= Length` and throw `ArgumentOutOfRangeException` with the parameter name and value. Without the check the array would still throw, but with a bare index error that names nothing.

The second lookup goes from stored text to an enum. `ParseMeasureType` and `ParseInputOptionType` trim the input and compare it against `MeasureType` or `InputOptionType` with `StringComparison.OrdinalIgnoreCase`. A match returns the matching index cast to the enum. No match returns the enum's own `NUM_` value. I prefer that over throwing because a measure row with an odd type is data, not a programming error, and callers can test for `NUM_MOT` or `NUM_IOT` without a try block. Ordinal comparison is the right choice because the allowed strings are fixed ASCII identifiers, and a culture-sensitive comparison could misbehave under some locales. That comparison enum lives in `System`, so the file gains `using System;` next to its existing `using System.Collections.Generic;`. The exception type needs the same import.

Both parse methods do the same search, so I put it in one private static helper, `FindName`. It returns the index or -1. It treats null as no match, because `dm_measureType` and `dm_optionType` stay null until the reader fills them in, and both constructors leave them that way. I put the helper at the end of the class, after the constructors, so the public lookups stay next to the enums they serve.

The instance side gets two get-only properties, `MeasureTypeKind` and `OptionTypeKind`. They simply pass `dm_measureType` and `dm_optionType` through the parse methods. They compute on every read instead of being stored, which keeps them correct when a caller assigns the string field directly, as the reader does. They sit after the last field, `dm_omCost`, so the field block keeps its current order and content.

I considered other approaches. One is to change `dm_measureType` into a `measure_t` field. That would break the reader, which assigns strings, and the run logic, which compares against `MeasureType[0]`. Another is to derive header names with `Enum.GetName` and strip the suffix. That fails because the enum names do not match the headers: `LowNoCost_MPT` sits on "LowCost", `SubMeasureCode_MPT` on "SubmeasureCode", and `MeasureGroupCN_MGT` on "MeasureGroup_CN". Indexing the arrays is the only mapping that matches what the table actually uses. A dictionary built at type load would also work, but the arrays are tiny and already ordered, so a linear scan is enough.

Here are two examples of the current and new behaviour. A row whose MeasureType cell reads "Simulate " (capital S, trailing blank) fails `dm_measureType == DmMeasure.MeasureType[0]` today and is silently treated as not simulated. Under the new code, `ParseMeasureType("Simulate ")` trims to "Simulate", matches "simulate" ignoring case at index 0, and returns `Simulate_MOT`. A cell reading "manual" still matches nothing and gives `NUM_MOT`, and a null field gives `NUM_MOT` too. For headers, `GetHeader(measure_param_t.Effects_MPT)` casts to 12 and returns "Effects", the same string the reader now gets from `MeasureTableHeaders[12]`. `GetHeader(measure_param_t.NUM_MPT)` throws instead of returning anything.

Nothing existing changes. The static arrays keep their names, contents and order, so `MeasureTableName + "_" + MeasureTableType[...]` and every numeric index still resolve as before. The enums keep their members and values. The string fields are untouched, so `dm_materialCost[0]`, `dm_appliedArea` and the rest read the same. The exact comparison in the run logic keeps behaving as it does. Moving it to `MeasureTypeKind` is a later choice for that code, not part of this one.

The overloads are unambiguous because they differ by enum parameter type, and passing an int literal to either would not compile without a cast. That is a good thing, since the whole point is to stop passing bare numbers. The parse methods accept any string, including empty, and never throw.

The file's opening comment says the class holds static names, headers and allowed strings. It says nothing about lookups, and a reader of that summary would not know the mappings exist. I extend it with one sentence each on the header lookups, the parse methods and the two properties, including the fact that unknown text maps to the `NUM_` values. The remaining sentences stay true: both constructors still leave every field at its default, and `NUM_MPT` still equals 23.

Style follows the file: four-space indentation, braces on the same line for methods as the constructors use, `///` summaries on the new public members, and no other new namespaces.

A test should pin several cases. `GetHeader` must agree with the arrays for every column, so each `measure_param_t` below `NUM_MPT` and each `measure_group_t` below `NUM_MGT` should return the header at the same position. Both sentinels must throw `ArgumentOutOfRangeException`. The parse methods need coverage of exact matches, mixed case, surrounding whitespace, null, empty and unknown text. For the properties, a default-constructed `DmMeasure` should report `NUM_MOT` and `NUM_IOT`, and setting `dm_optionType` to "LIST" should make `OptionTypeKind` return `List_IOT`.

@@ -5,7 +5,12 @@
  * give each header's column position: measure_param_t follows MeasureTableHeaders in the same
  * order, so NUM_MPT equals its length, 23. measure_group_t does the same for the four group
  * headers. Both constructors leave every field at its default.
+ * GetHeader returns the header name for a column enum value, and ParseMeasureType and
+ * ParseInputOptionType map stored type text to measure_t and input_option_t, ignoring case and
+ * surrounding blanks; unknown text gives NUM_MOT or NUM_IOT. MeasureTypeKind and OptionTypeKind
+ * apply those parses to a row's dm_measureType and dm_optionType.
  */
+using System;
 using System.Collections.Generic;
 
 namespace retrofit {
@@ -58,6 +63,20 @@
         public string dm_laborHour;
         public string dm_omCost;
 
+        /// <summary>
+        /// dm_measureType as measure_t; NUM_MOT when the text is not a known measure type.
+        /// </summary>
+        public measure_t MeasureTypeKind {
+            get { return ParseMeasureType(dm_measureType); }
+        }
+
+        /// <summary>
+        /// dm_optionType as input_option_t; NUM_IOT when the text is not a known option type.
+        /// </summary>
+        public input_option_t OptionTypeKind {
+            get { return ParseInputOptionType(dm_optionType); }
+        }
+
         public enum measure_group_t
         {
             ID_MGT = 0,
@@ -65,6 +84,18 @@
             MeasureGroup_MGT,
             MeasureGroupCN_MGT,            
             NUM_MGT
+        }
+
+        /// <summary>
+        /// Header name of a measure group column, e.g. Code_MGT gives "Code".
+        /// NUM_MGT is not a column and is rejected.
+        /// </summary>
+        public static string GetHeader(measure_group_t column) {
+            int idx = (int)column;
+            if (idx < 0 || idx >= MeasureGroupTableHeaders.Length) {
+                throw new ArgumentOutOfRangeException("column", column, "not a measure group column");
+            }
+            return MeasureGroupTableHeaders[idx];
         }
 
         public enum measure_param_t
@@ -98,6 +129,18 @@
             NUM_MPT
         }
 
+        /// <summary>
+        /// Header name of a measure column, e.g. Effects_MPT gives "Effects".
+        /// NUM_MPT is not a column and is rejected.
+        /// </summary>
+        public static string GetHeader(measure_param_t column) {
+            int idx = (int)column;
+            if (idx < 0 || idx >= MeasureTableHeaders.Length) {
+                throw new ArgumentOutOfRangeException("column", column, "not a measure column");
+            }
+            return MeasureTableHeaders[idx];
+        }
+
         public enum measure_t
         {
             Simulate_MOT = 0,
@@ -112,6 +155,24 @@
             NUM_IOT
         }
 
+        /// <summary>
+        /// Maps stored measure type text to measure_t. Surrounding blanks and letter case are
+        /// ignored; null, empty or unknown text gives NUM_MOT.
+        /// </summary>
+        public static measure_t ParseMeasureType(string text) {
+            int idx = FindName(MeasureType, text);
+            return idx < 0 ? measure_t.NUM_MOT : (measure_t)idx;
+        }
+
+        /// <summary>
+        /// Maps stored input option type text to input_option_t. Surrounding blanks and letter
+        /// case are ignored; null, empty or unknown text gives NUM_IOT.
+        /// </summary>
+        public static input_option_t ParseInputOptionType(string text) {
+            int idx = FindName(InputOptionType, text);
+            return idx < 0 ? input_option_t.NUM_IOT : (input_option_t)idx;
+        }
+
 
         public DmMeasure(interfaces.Keyword.keyword_t kw) {
 
@@ -119,6 +180,19 @@
 
         public DmMeasure() {
         }
+
+        private static int FindName(string[] names, string text) {
+            if (text == null) {
+                return -1;
+            }
+            string trimmed = text.Trim();
+            for (int i = 0; i < names.Length; i++) {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
     }
 }
